The list of data collectors can only be operated with the mouse. The arrow keys move the highlight, but the collector being set up does not change, so the highlighted row and the settings on screen can belong to different devices. Let the user open the highlighted collector by pressing Enter. It should behave exactly like a click on that row, including the question about pending settings changes, and do nothing when that collector is already open. Plain Enter should then stop moving the highlight down a row. Mouse behaviour must stay as it is.

The grid has one route into the rest of the window: the CellClick subscription. The handler ignores a row index of -1, finds the row currently marked as selected, and goes on only when the clicked index differs from it. At the end it hands the row index and the Serial value to DgvMessageCellClick on MainWindow. Nothing listens to the keyboard, yet the grid is in FullRowSelect mode, so the arrow keys visibly move a whole-row highlight. That looks like a selection but changes nothing outside the grid.

Take three rows with row 0 marked. Pressing Down twice highlights row 2, and pressing Enter there now reports nothing, because no CellClick is raised. With the highlight on row 1, Enter is worse: the grid's default handling moves the highlight on to row 2, and still no collector opens. After the change, the first case passes 2 into the shared routine, which compares 0 with 2 and reports index 2 with that row's Serial. The second reports index 1 and leaves the highlight on row 1.

The obvious alternative is to react to SelectionChanged, so that each arrow press opens a row. I don't want that. Switching can raise the question about unsent settings, and a user walking down the list would meet that dialog on the way to the row they want. MainWindow also sets Rows[0].Selected itself, so a selection event would fire from program code as well as from the user. An explicit key keeps browsing and opening apart, which is how the mouse already behaves.

I also don't want a second copy of the switching logic in a key handler, since the comparison with the marked row and the pending-changes question have to stay identical for both inputs. So the body of the click handler becomes OpenCollectorRow, taking a row index, and both handlers call it. The -1 check moves with it, so a click on a column header is still ignored. The three uses of e.RowIndex further down become rowIndex, and the order of the comparison, the question and the report does not change.

For the key handler I use SelectedRows rather than CurrentCell. The two can differ: setting a row's Selected property from code moves the highlight without necessarily moving the current cell, and MainWindow does exactly that. The user expects Enter to act on the row they see highlighted. If no row is selected, as in an empty list, the handler leaves the key alone. Comparing KeyData with Keys.Enter limits this to the plain key, so combinations with Ctrl or Shift keep whatever the grid does with them.

KeyDown is the right event because the grid raises it before its own navigation, and setting Handled there stops the step to the next row. KeyUp would be risky: confirming the dialog with Enter closes it on the key press, and the release could then land on the grid and trigger the routine again. One thing remains to be checked by hand: holding Enter down may send repeated presses to the dialog once it opens. A normal tap should not do that.

One existing quirk carries over. When no row is marked, DataGrid stays 0, so row 0 counts as already open and Enter on it does nothing, just as a click does. I keep that, because the two inputs are meant to match and changing the fallback would alter mouse behaviour. The comments that speak only of clicks need wording that covers both ways in, including the summary at the top of the file.

A test should pin down that Enter on an unmarked row calls DgvMessageCellClick once with that row's index and Serial, and that the highlight stays put. It should also cover Enter on the marked row and Enter with nothing selected, neither of which may report anything. A click on a header and a click on another row should give the same results as today.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists data collectors in a grid bound to the shared table
  * LR5092.LR5092EquipmentShow.DtdgvMessage, where a hidden Check column marks the selected row.
- * Clicking a different row first offers to send any pending settings changes, then reports the row
- * index and its Serial to the parent MainWindow. Ticking the check box merges saved collectors
+ * Clicking a different row, or pressing Enter while it is highlighted, first offers to send any
+ * pending settings changes, then reports the row index and its Serial to the parent MainWindow.
+ * Ticking the check box merges saved collectors
  * from GetLR5092SetXml into the table without repeating serials. Unticking it removes every row
  * whose PCLR5092 flag is false. Captions come from a resource manager in the constructor, and the
  * first column's header is set again on Load.
@@ -132,6 +133,7 @@
             this.DgvMessage.Size = new System.Drawing.Size(205, 379);
             this.DgvMessage.TabIndex = 0;
             this.DgvMessage.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvMessage_CellClick);
+            this.DgvMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DgvMessage_KeyDown);
             // 
             // ModelKind
             // 
@@ -257,9 +259,33 @@
         /// <param name="e"></param>
         private void DgvMessage_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex != -1)
+            OpenCollectorRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Plain Enter opens the highlighted row in the same way as a click on it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DgvMessage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && DgvMessage.SelectedRows.Count > 0)
             {
-                // If no row has Check set, DataGrid stays 0, so a click on row 0 is treated as the
+                // Stops the grid from moving the highlight to the next row.
+                e.Handled = true;
+                OpenCollectorRow(DgvMessage.SelectedRows[0].Index);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the collector in the given row; shared by mouse and keyboard.
+        /// </summary>
+        /// <param name="rowIndex">Grid row index, -1 for the column header</param>
+        private void OpenCollectorRow(int rowIndex)
+        {
+            if (rowIndex != -1)
+            {
+                // If no row has Check set, DataGrid stays 0, so opening row 0 is treated as the
                 // already selected row and ignored.
                 int DataGrid = 0;
                 for (int i = 0; i < LR5092.LR5092EquipmentShow.DtdgvMessage.Rows.Count; i++)
@@ -270,9 +296,9 @@
                         break;
                     }
                 }
-               // Clicking the row that is already checked does nothing; only a change of selection
+               // Opening the row that is already checked does nothing; only a change of selection
                // goes on.
-               if(DataGrid!=e.RowIndex)
+               if(DataGrid!=rowIndex)
                 {
                     // When CheckLR5092SettingsChange reports a difference for the stored comment
                     // and send-clock values, the user is asked before switching. OK sends
@@ -293,7 +319,7 @@
                      
                         
                     }
-                    ((MainWindow)this.Parent).DgvMessageCellClick(e.RowIndex, Convert.ToInt32(DgvMessage.Rows[e.RowIndex].Cells["Serial"].Value));
+                    ((MainWindow)this.Parent).DgvMessageCellClick(rowIndex, Convert.ToInt32(DgvMessage.Rows[rowIndex].Cells["Serial"].Value));
                 }
                    
             }
